The level popups depend on an ad object and a player Rigidbody that they never check. If no SampleAd is in the scene, or its banner is missing, every button that touches ads throws before doing its real work. Pause does nothing, resume leaves the game paused, next never records the level as completed, and restart never reloads. If rb was never assigned, the delayed popup callbacks fail with a bare NullReferenceException. The game flow should keep working without ads, and each of these setup problems should produce a clear error naming what is missing and where.

This class runs the countdown and the end-of-level popups, and several of its public methods are wired to buttons. Almost all of them touch two objects that come from outside the class. One is AdsObj, which Start fills with FindObjectOfType and then uses directly. The other is rb, which is probably assigned by the level manager when the level begins and is frozen or released by the popup callbacks. Neither is ever checked. The comment above the lookup in Start only says that a SampleAd "must exist in the scene".

Missing ads matter most because of the order of the calls. In next, AdsObj.ShowAds comes first, before Time.timeScale is reset and before MarkLevelCompleted. With AdsObj null, the NullReferenceException fires on that first line, so the level is never reported as completed and the LevelSelect scene never loads. The player sits on the success popup and the button does nothing. restart has the same shape: ShowAds throws before Application.LoadLevel. Pause hides the banner on its first line, so with no ad object nothing else in it runs: gameEnd stays false, the timer keeps counting and the pause popup never comes. resume is worse. bannerView.Show is its first line, so a player who did get into the pause screen can never leave it. menu is the only one that mostly survives, because the scene load comes before the banner call, but it still throws. Start itself throws on the chartboost call, and the message gives no hint that the real cause is a missing scene object.

The rigidbody has a similar problem in the delayed callbacks. waitForLevelFail, waitForLevelUp and PausewaitAnimation each activate their popup and then set rb.constraints. If rb was never assigned, the popup still appears, but the Invoke callback throws straight after. The log then shows a NullReferenceException inside a method that nobody calls directly, and nothing links it to the field that was never assigned. resume sets rb.constraints to None before it reactivates the map, hides the pause panel and re-enables the pause button. A null rb there leaves the pause panel on screen and the button disabled.

The behaviour I want is simple to state. Ads are optional to the game flow. When they are missing, the ad call is skipped with a logged error that names the method, and the rest of the method runs as it does today. The player's rigidbody is required to freeze or release the car. When it is missing, the constraint change is skipped with a logged error that names the callback and says what has to be assigned. The popups, the scene loads and the level completion still happen.

One option is to wrap every method body in a try/catch on NullReferenceException. I reject it because it swallows failures I cannot anticipate. It would also still lose the rest of the method: the catch would skip everything after the failing line, which is exactly the problem in next and resume. Another option is to make Start fatal, for example by disabling the component when no SampleAd is found. That would stop Update as well, and the countdown and score labels have nothing to do with ads, so it trades one breakage for another. Explicit checks at each call site keep the flow intact and let every message say which action was affected.

So I plan three small private helpers at the bottom of the class. BannerReady takes the name of the calling action. It returns true only when AdsObj is set and AdsObj.bannerView is set, and otherwise it logs which of the two is missing. The bannerView check matters because a SampleAd whose banner request failed would otherwise get through a plain AdsObj check and then throw on Hide or Show. AdsReady does the same for the interstitial path in next and restart, which only needs AdsObj. SetPlayerConstraints takes the constraints and the action name, applies them when rb is set, and otherwise logs that the player cannot be frozen or released. The message reads "released" for None and "frozen" for anything else, so one helper serves both the callbacks and resume. All three use Debug.LogError from UnityEngine, which the class already imports, and every message starts with "Popwindows." plus the method name so it is easy to trace.

In Start, a missing SampleAd now gets its own error and an early return, so chartboostAdsWithAdMob and RequestBanner are not called on null. AdsObj then stays null, and the helpers report it again each time an ad action is attempted. That repetition is useful, because it ties each skipped ad to the button that triggered it. The comment in Start becomes false as written, so I am rewording it to say that a missing SampleAd is reported and the popups work without ads.

The change touches Start, the two level-end callbacks, menu and next, Pause and its callback, restart, resume, and the new helpers. Each ad call goes inside an if on the matching readiness check, and each rb.constraints assignment goes through SetPlayerConstraints. The order of statements stays the same everywhere. menu still loads MainScene before touching the banner. next still shows the ad before it resets time and marks completion. resume still releases the player before it restores the map. So when everything is present, the observable behaviour is identical.

That matters for the existing callers. The tests expect "Banner ad hidden" when the pause button is clicked, "Banner ad shown" from resume, and RigidbodyConstraints.None on rb after resume. With a SampleAd and a rigidbody present, those paths run exactly the same calls as before. Popwindows.instance.rb is still a public field assigned from outside, and none of the public method names or signatures change.

First example: a scene with no SampleAd, where the player wins and presses next. Today Start throws at AdsObj.chartboostAdsWithAdMob, and next throws at AdsObj.ShowAds. Time.timeScale stays as it was, LevelManager.ins.LevelCompleted(3) is never called, and LevelSelect is not loaded. With the new lines, Start logs that no SampleAd was found and returns. next logs "Popwindows.next: no SampleAd was found in the scene, so no ad is shown." and then sets Time.timeScale to 1, marks the level completed and loads LevelSelect.

Second example: rb is never assigned and the timer runs out. Today Update calls LevelFail, which schedules waitForLevelFail. Two seconds later the fail popup activates and the callback throws a bare NullReferenceException. With the new lines the popup still activates, and the log reads "Popwindows.waitForLevelFail: rb is not set, so the player cannot be frozen." followed by the hint about assigning the player's Rigidbody. Under the same condition, resume now logs that the player cannot be released, and it still reactivates the map, hides the pause panel and re-enables the pause button.

There are a few edge cases. The Awake early return for a second instance is untouched: that copy still runs Start and Update, and it now reports a missing SampleAd cleanly instead of throwing. A SampleAd that exists but has no bannerView still lets ShowAds run in next and restart, because AdsReady checks only AdsObj. That is deliberate, since the interstitial does not depend on the banner. Nothing here touches PlayerPrefs keys, the score arithmetic or the timer, so saved data and the countdown are unaffected.

For tests, I would pin down several cases. With no SampleAd in the scene, next still calls LevelCompleted and loads LevelSelect. restart still reloads the level. Pause still shows the pause popup after two seconds with the map hidden and the button disabled, and resume still clears that state. With rb null, LevelFail and LevelUp still activate their popups after the delay, and an error naming rb is logged instead of an exception escaping. The existing cases with ads and a rigidbody present should pass unchanged.

@@ -81,9 +81,14 @@
     void Start()
     {
         
-        // A SampleAd must exist in the scene, because the next lines use the found object
-        // directly.
+        // A missing SampleAd is reported here and ads are skipped later, so the popups and the
+        // level flow still work without it.
         AdsObj = FindObjectOfType(typeof(SampleAd)) as SampleAd;
+        if (AdsObj == null)
+        {
+            Debug.LogError("Popwindows.Start: no SampleAd was found in the scene. Ads and the banner are skipped, and the popups work without them.");
+            return;
+        }
         AdsObj.chartboostAdsWithAdMob ();
         AdsObj.RequestBanner();
 
@@ -150,7 +155,7 @@
     void  waitForLevelFail()
     {
         fail.SetActive(true);
-        rb.constraints = RigidbodyConstraints.FreezeAll;
+        SetPlayerConstraints(RigidbodyConstraints.FreezeAll, "waitForLevelFail");
     }
 
     public void LevelUp()
@@ -171,18 +176,24 @@
     void waitForLevelUp()
     {
         success.SetActive(true);
-        rb.constraints = RigidbodyConstraints.FreezeAll;
+        SetPlayerConstraints(RigidbodyConstraints.FreezeAll, "waitForLevelUp");
     }
 
     public void menu()
     {
         Application.LoadLevel("MainScene");
-        AdsObj.bannerView.Hide();
+        if (BannerReady("menu"))
+        {
+            AdsObj.bannerView.Hide();
+        }
     }
 
     public void next()
     {
-        AdsObj.ShowAds(AdsObj.randNum);
+        if (AdsReady("next"))
+        {
+            AdsObj.ShowAds(AdsObj.randNum);
+        }
         Time.timeScale = 1;
 		completed = true;
 		MarkLevelCompleted ();
@@ -193,7 +204,10 @@
     {
         // Time.timeScale is left unchanged. Setting gameEnd halts the countdown, and rb stays free
         // until the delayed popup freezes it.
-        AdsObj.bannerView.Hide();
+        if (BannerReady("Pause"))
+        {
+            AdsObj.bannerView.Hide();
+        }
         tmestop = true;
         gameEnd = true;
         pausebtn.interactable = false;
@@ -204,7 +218,7 @@
     void PausewaitAnimation()
     {
         pause.SetActive(true);
-        rb.constraints = RigidbodyConstraints.FreezeAll;
+        SetPlayerConstraints(RigidbodyConstraints.FreezeAll, "PausewaitAnimation");
     }
 
     public void back() {
@@ -219,7 +233,10 @@
 
     public void restart()
     {
-        AdsObj.ShowAds(AdsObj.randNum);
+        if (AdsReady("restart"))
+        {
+            AdsObj.ShowAds(AdsObj.randNum);
+        }
 
         Time.timeScale = 1;
         Application.LoadLevel(Application.loadedLevel);
@@ -234,9 +251,12 @@
 
     public void resume(){
 
-        AdsObj.bannerView.Show();
+        if (BannerReady("resume"))
+        {
+            AdsObj.bannerView.Show();
+        }
         gameEnd = false;
-        rb.constraints = RigidbodyConstraints.None;
+        SetPlayerConstraints(RigidbodyConstraints.None, "resume");
 
         map.SetActive(true);
         pause.SetActive(false);
@@ -264,4 +284,43 @@
         PlayerPrefs.SetInt("PlayerScore", score);
 
     }
+
+    // Reports a missing ad object or banner instead of throwing, so the calling button still
+    // finishes its own work.
+    bool BannerReady(string action)
+    {
+        if (AdsObj == null)
+        {
+            Debug.LogError("Popwindows." + action + ": no SampleAd was found in the scene, so the banner is left alone.");
+            return false;
+        }
+        if (AdsObj.bannerView == null)
+        {
+            Debug.LogError("Popwindows." + action + ": the SampleAd has no banner view, so the banner is left alone.");
+            return false;
+        }
+        return true;
+    }
+
+    bool AdsReady(string action)
+    {
+        if (AdsObj == null)
+        {
+            Debug.LogError("Popwindows." + action + ": no SampleAd was found in the scene, so no ad is shown.");
+            return false;
+        }
+        return true;
+    }
+
+    // Freezes or releases the player's car, and names the caller when rb was never assigned.
+    void SetPlayerConstraints(RigidbodyConstraints constraints, string action)
+    {
+        if (rb == null)
+        {
+            string verb = constraints == RigidbodyConstraints.None ? "released" : "frozen";
+            Debug.LogError("Popwindows." + action + ": rb is not set, so the player cannot be " + verb + ". The player's Rigidbody must be assigned to rb when the level starts.");
+            return;
+        }
+        rb.constraints = constraints;
+    }
 }
